Simplify how WordRevision picks its layout settings and builds its revision record. The settings rule is split between a null guard and one overlong line, and the record goes through locals and a cast that do nothing, which hides simple logic. Results must stay identical.

The constructor answers one question: is the given layout stored as it is, or is a balloon copy stored instead? Today the answer is spread over two constructs. An outer null check skips the assignment, so the field stays null, and an inner conditional on a very long line tests Mode and IsValidPageSetup. Null is really just another case of keeping what was given. GetDetails has similar noise: X and Y are locals that are only ever zero, pageIndex is used once, and the page number goes through an "as object" although it is assigned to a variable already declared as object.

I fold the null case into a single named condition and let one assignment follow from it. The order of the tests matters: null comes first, so the short-circuit protects the Mode and IsValidPageSetup reads, and Mode is still read before IsValidPageSetup. I prefer a local boolean to a helper method because the rule is used only here and the field is assigned in the constructor anyway. The constructor signature is unchanged, so WordRevisions, which passes the enumerated revision and its settings, is unaffected.

In GetDetails I keep the pageNumber variable typed as object instead of casting the Information result directly. Depending on how the interop types are referenced, that member may be dynamic, and a direct cast could then convert more leniently than an unboxing cast does. The one small shift is that the cast now runs inside the initializer, after the Revision is created. If it throws, the exception is the same and the finally block still releases the range.

With null settings the field is null before and after. With a non-inline mode and IsValidPageSetup false, CopyBalloonSettings is called in both forms; with inline mode, the same instance is kept. A boxed page number of 3 gives PageNumber 2 with X and Y at 0 either way. A test should pin down those three settings cases and the page 1 to index 0 mapping.

@@ -20,13 +20,12 @@
 
         internal WordRevision(Word.Revision revision, WordDocument.MarkupLayout settings)
         {
-            if (settings != null)
-            {
-                // The settings are kept as given for inline revisions or a valid page setup.
-                // Otherwise a copy of the balloon settings is stored. Null settings leave the
-                // field null.
-                this.settings = (settings.Mode == Word.WdRevisionsMode.wdInLineRevisions || settings.IsValidPageSetup) ? settings : settings.CopyBalloonSettings();
-            }
+            // The settings are kept as given when they are null, for inline revisions or for a
+            // valid page setup. Otherwise a copy of the balloon settings is stored.
+            bool keepAsGiven = settings == null
+                || settings.Mode == Word.WdRevisionsMode.wdInLineRevisions
+                || settings.IsValidPageSetup;
+            this.settings = keepAsGiven ? settings : settings.CopyBalloonSettings();
 
             this.revision = revision;
         }
@@ -40,18 +39,14 @@
             {
                 // Word returns the page number boxed as an object. The unboxing cast turns page 1
                 // into index 0.
-                object pageNumber = R.Information[Word.WdInformation.wdActiveEndPageNumber] as object;
-
-                int pageIndex = (int)pageNumber - 1;
-                double X = 0;
-                double Y = 0;
+                object pageNumber = R.Information[Word.WdInformation.wdActiveEndPageNumber];
 
                 return new Revision
                 {
-                    PageNumber = pageIndex,
+                    PageNumber = (int)pageNumber - 1,
                     Type = GetRevisionTypeName(revision.Type),
-                    X = X,
-                    Y = Y
+                    X = 0,
+                    Y = 0
                 };
             }
             finally
